The line effect action always draws from the start point all the way to the end point. When a skill aims at something far away, the beam stretches the full distance, even if the skill is meant to reach only so far. Designers should be able to set an optional maximum length, so that a longer line stops at that distance while keeping its direction. They also need the end point that was really used, available as a return value, so that an impact can be placed there. Skills that set no limit must play exactly as they do now.

The action hands `StartPosition.Value` and `EndPosition.Value` straight to `PlayLineEffectOnce` on the skill controller context. Nothing between the two inputs and the call looks at how far apart they are, so the effect is always asked to span the whole gap. For a beam whose end is a target position, its reach is whatever the distance happens to be. The only thing the action reports back is the created object in `GameObjectRefence`, which says nothing direct about where the line ends.

A designer can probably work around this by computing a shortened point in earlier states and feeding it in as the end, but that is vector arithmetic repeated in every graph that wants a limited beam. The action already holds both points at the moment of the call, so it is the natural place for the limit. I add an optional `MaxLength` beside the two positions, and an `ActualEndPosition` in the return section so that a later action can put a hit effect where the line stops.

I considered putting the limit into the context method instead. The method of the same name exists on both the skill context and the buff context with the same five parameters, and the Lua wrapper calls the skill one too. Changing that signature or its behaviour would reach callers that have no interest in this option. Shortening the end point before the call leaves the method alone and passes it the same kinds of arguments in the same order.

The calculation takes the vector from start to end and compares its magnitude with the limit. Only when the line is strictly longer do I replace the end with the start plus the normalised vector times the limit. I avoid running every line through a clamp, because rebuilding the end as start plus difference can shift it by a rounding error even when nothing needs cutting. With the comparison in front, a line within the limit passes on the very value it was given. The direction is kept too, which matters because the class summary warns that the effect has to match the orientation of the line.

Take a start of (0, 0, 0) and an end of (30, 0, 0). Today the context receives (30, 0, 0) whatever the skill's reach is meant to be. With a limit of 10 it receives (10, 0, 0), and `ActualEndPosition` stores the same point. With a limit of 40, or exactly 30, the comparison fails and the context still gets (30, 0, 0), which is also what the return value then holds.

No limit has to mean exactly today's behaviour. A limit left as None, or one of zero or less, is ignored; zero is the value a fresh float field is likely to show, and a beam of no length would be useless anyway. Graphs saved before these fields exist may load them as null, depending on how PlayMaker restores the action, which still has to be checked. So both new fields are tested for null before use. That is not a general guard, only what keeps old skills playing.

The new return value follows the habits of the existing one. It is written only when bound, just after the object, and the early exits leave it with its previous value, so I extend the comment there to cover both. If the context is null, the object is stored as null while the end point is still stored, since it comes from the inputs alone. Binding it to the same variable as `EndPosition` is safe, because the input is read before the result is written, though that variable then holds the shortened point.

Tests should pin the end argument the context receives for a line longer than the limit, one equal to it and one shorter, plus None, zero and a null field, which must all pass `EndPosition.Value` untouched. A diagonal line with a start away from the origin is worth a case, since it catches a limit measured from the world origin instead of the start. One more should confirm that `ActualEndPosition` matches the argument passed and stays as it was after an early exit.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker skill action that plays the named effect once along the segment from StartPosition to
- * EndPosition through the skill controller context. It can store the created object in an FSM
- * variable. Inputs are validated first, the optional lifetime defaults to zero, and the result is
- * written back before the action finishes.
+ * EndPosition through the skill controller context. An optional MaxLength cuts a longer segment
+ * short. It can store the created object and the end point used in FSM variables. Inputs are
+ * validated first, the optional lifetime defaults to zero, and the results are written back before
+ * the action finishes.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
         public FsmVector3 EndPosition;
 
         /// <summary>
+        /// 最大长度
+        /// </summary>
+        [Tooltip("线型特效的最大长度，超出时沿原方向截断。不设置或小于等于0时不限制")]
+        public FsmFloat MaxLength;
+
+        /// <summary>
         /// 特效名称
         /// </summary>
         [Tooltip("特效名称")]
@@ -55,13 +62,21 @@
         [ActionSection("返回值")]
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
+
+        /// <summary>
+        /// 返回值，实际终止点
+        /// </summary>
+        [Tooltip("返回实际使用的终止点，受最大长度限制")]
+        public FsmVector3 ActualEndPosition;
+
         public override void OnEnter()
         {
             float tempTimeLength = 0f;
             GameObject tempEffect = null;
 
             // Both points and a non-empty effect name are needed. Early exits finish without
-            // touching GameObjectRefence, so that variable keeps its previous value.
+            // touching GameObjectRefence or ActualEndPosition, so those variables keep their
+            // previous values.
             if (StartPosition.IsNone)
             {
                 Finish();
@@ -98,11 +113,22 @@
             {
                 tempTimeLength = TimeLenght.Value;
             }
+            // MaxLength is null in graphs saved before the field existed. Null, None and values
+            // of zero or less all mean no limit, and EndPosition is then passed unchanged.
+            Vector3 tempEndPosition = EndPosition.Value;
+            if (null != MaxLength && !MaxLength.IsNone && MaxLength.Value > 0f)
+            {
+                Vector3 tempLine = EndPosition.Value - StartPosition.Value;
+                if (tempLine.magnitude > MaxLength.Value)
+                {
+                    tempEndPosition = StartPosition.Value + tempLine.normalized * MaxLength.Value;
+                }
+            }
             SkillControllerContext tempContext = GetSkillControllerContext();
             if (null != tempContext)
             {
                 tempEffect = tempContext.PlayLineEffectOnce(StartPosition.Value,
-                                                           EndPosition.Value,
+                                                           tempEndPosition,
                                                            EffectName.Value,
                                                            tempTimeLength,
                                                            KeepAlive.Value);
@@ -113,6 +139,11 @@
             {
                 GameObjectRefence.Value = tempEffect;
             }
+            // Stored even when no effect object came back, as it depends on the inputs alone.
+            if (null != ActualEndPosition && !ActualEndPosition.IsNone)
+            {
+                ActualEndPosition.Value = tempEndPosition;
+            }
             //---Clean Up---
             tempEffect = null;
 
